Every command this camera pan/tilt class sends spells out the same fourteen-argument sender call, and that call appears six times: in End, in PtPadEnd, twice in ScreenPt, in TimerStart and in the repeat tick. Only the cgi name and its arguments differ, but the host, credential, proxy, SSL and authentication settings are listed again each time, so one connection change means six matching corrections. Please have the class describe how it reaches the device in a single place. Commands, arguments, order, timing and the recorded error value must all stay as they are today.

The class has one way of talking to the device, ControlCgiSender.PostEquipmentCgi, and it writes that call out in full every time. The call takes fourteen arguments. Eleven are settings read from _equipment, one is the cgi name, one is the argument array, and the last is the out parameter that fills _error. Across the six sites only the name and the array vary. The other twelve arguments are identical, down to their order.

That repetition is the whole problem. The call is positional, and several neighbouring settings look alike to a reader: the port and the proxy port, the host name and the proxy name. If someone swaps two compatible arguments in one copy, the code still compiles and only that one command goes wrong. A stop command that alone uses a wrong setting would be an unpleasant way to find out, because the moves would still work.

It also hides what each method does. In ScreenPt, the interesting part is a start command, a calculated sleep, and an end command. Today those three steps are separated by two fourteen-line argument lists, and the only lines that matter in them are "Pt_Start_Cgi" with args and "Pt_End_Cgi" with argsEnd. The same is true of End and PtPadEnd, whose difference is a name and an array buried in the middle of a long call.

I want a private method, PostCgi, that takes the cgi name and the argument array and makes the full call with the settings from _equipment. Each of the six sites then becomes one line that states only what is particular to it. I keep it private because nothing outside the class needs it, and no public signature has to move.

The name and the array have to be parameters. It is tempting to let the method read _cgiName and _args itself, since TimerStart and PanTiltClock already pass exactly those fields. But End, PtPadEnd and ScreenPt build local arrays and use literal names, and making them store those values first would overwrite the command the repeat resends. Passing both values leaves the shared fields meaning what they mean now: the command that is being repeated.

The settings should be read from _equipment at each send, not copied into fields up front. The present calls read every property at the moment of posting, including HealthCheckResult, which by its name probably changes while the program runs. A copy taken once could go stale between two ticks. Reading inside PostCgi keeps the current freshness, and each send still sees whatever the equipment object holds at that time.

I keep _error as a field and let PostCgi pass it as the out argument directly. I could return the error value and have each caller assign it, but every site does the same thing with it, so that would only put a repeated assignment back. It does mean that the later of two posts decides the final value, as it does now in ScreenPt, where the end command overwrites what the start command recorded. That stays as it is.

Locking deserves a deliberate decision. The tick sends while it holds the instance lock, as the comment right after that post says, and the re-arm follows under the same lock. PostCgi takes no lock of its own, so the tick's send stays covered by the lock that surrounds it. The sends in End, PtPadEnd, ScreenPt and TimerStart have no lock around the call itself, and I do not want to give them one here. Taking the lock inside the shared method would make a stop command wait on a tick in a new way, which is a timing change nobody is asking for.

There is one small ordering detail in the two sites that use the fields. At present the equipment properties before the name are read first, then _cgiName, then Uid, then _args. With the new method both fields are read when the call is made and the properties follow. That would matter only if a property getter altered those fields, which I consider very unlikely since they are private here, or if another thread replaced them within that instant. Taking the pair together narrows that window a little and does not create a new one.

Take End called with channel 3. Under the present lines, args[0] becomes "3" and the long call sends "Pt_End_Cgi" with that one-element array. Under the new lines, args is built the same way and PostCgi("Pt_End_Cgi", args) passes the same name and the same array on with the same settings in the same positions, so the device gets the same request and _error receives the same result.

ScreenPt is the other case worth tracing, because it sends twice. With channel 1 and a Y coordinate of 10, args[2] is "10" when "Pt_Start_Cgi" goes out, the thread sleeps for the calculated time, and argsEnd[0] is "1" when "Pt_End_Cgi" goes out. Under the new lines the sleep still sits between the two sends, and the second still uses argsEnd and not args. Mixing up those two arrays is the one slip that is easy to make here, as the compiler would accept either, so I will check that site with particular care.

Failure behaviour carries over as well. None of the six calls has a catch directly around it, and PostCgi adds none, so an exception from the sender leaves through the same method as before with one more frame in its stack trace. In TimerStart that still means the timer is not created when the first post throws, because the creation comes after the send. In the tick it still means the re-arm is skipped.

I could go further and place the shared call on the equipment class or in a common base, since other ND400 classes probably make similar calls. That would still have to be checked, and it would tie this tidy-up to files with their own callers. A private method answers the need in this class, and it can be lifted out later if the same shape turns up elsewhere.

A test should pin down the sequence of name and argument array for each route: End sends one "Pt_End_Cgi", PtPadEnd sends "Pt_Pad_Cgi" with "0" as its last element, ScreenPt sends start and then end, and a running move repeats the stored name and array on each tick. It should also give every equipment setting a distinct value, so that a swapped position in the single remaining call shows up. The sender is called statically, so such a test probably needs a small local HTTP listener. Short of that, comparing the argument order with the present calls is the essential review step.

@@ -299,20 +299,7 @@
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
             // 機器へのパラメータ送信
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Pt_End_Cgi",
-                                              _equipment.Uid,
-                                              args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out _error);
+            PostCgi("Pt_End_Cgi", args);
         }
 
         /// <summary>
@@ -339,20 +326,7 @@
             args[2] = Convert.ToString(0);
 
             // 機器へのパラメータ送信
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Pt_Pad_Cgi",
-                                              _equipment.Uid,
-                                              args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out _error);
+            PostCgi("Pt_Pad_Cgi", args);
         }
 
         /// <summary>
@@ -381,20 +355,7 @@
             args[2] = coordinatesY.ToString(CultureInfo.CurrentCulture);
 
             // 開始の命令を送る
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Pt_Start_Cgi",
-                                              _equipment.Uid,
-                                              args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out _error);
+            PostCgi("Pt_Start_Cgi", args);
 
             // CGIで↑が到達するの待ちます  
             System.Threading.Thread.Sleep(CalculateEndWaitTime(coordinatesX, coordinatesY));
@@ -405,20 +366,7 @@
             argsEnd[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
             // パン・チルト・ズームを終了させる
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Pt_End_Cgi",
-                                              _equipment.Uid,
-                                              argsEnd,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out _error);
+            PostCgi("Pt_End_Cgi", argsEnd);
         }
         
 
@@ -444,20 +392,7 @@
             APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPanTiltComponentHd600.TimerStart()");
 
             // 機器へのパラメータ送信
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              _cgiName,
-                                              _equipment.Uid,
-                                              _args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out _error);
+            PostCgi(_cgiName, _args);
 
             // 送出周期用タイマー
             _timer = new System.Timers.Timer();
@@ -492,20 +427,7 @@
                 // 機器へのパラメータ送信
                 APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPanTiltComponentHd600.PanTiltClock() cgi=" + _cgiName);
                 // Each tick resends the cgi name and _args array stored by the last move method.
-                ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                  _equipment.HttpPort,
-                                                  _equipment.UserName,
-                                                  _equipment.Password,
-                                                  _equipment.ProxySetting,
-                                                  _equipment.ProxyName,
-                                                  _equipment.ProxyPort,
-                                                  _equipment.HealthCheckResult,
-                                                  _cgiName,
-                                                  _equipment.Uid,
-                                                  _args,
-                                                  _equipment.SslFlag,
-                                                  _equipment.Authentication,
-                                                  out _error);
+                PostCgi(_cgiName, _args);
 
                 // Re-arming after the post, still inside the lock, keeps the repeat going until
                 // StopTimer clears _timer.
@@ -576,6 +498,34 @@
                     _timer = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// cgiを機器へ1回送信します。
+        /// </summary>
+        /// <param name="cgiName">通信cgi名</param>
+        /// <param name="args">cgiパラメータ</param>
+        private void PostCgi(string cgiName, string[] args)
+        {
+            // Every command of this class goes out through this one call. The settings are read
+            // from _equipment on each post, so a changed setting applies to the next command.
+            // The name and arguments are parameters because the closing commands must not touch
+            // _cgiName and _args, which hold the repeated command.
+            // No lock is taken here; PanTiltClock already holds it when it posts.
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
+                                              _equipment.HttpPort,
+                                              _equipment.UserName,
+                                              _equipment.Password,
+                                              _equipment.ProxySetting,
+                                              _equipment.ProxyName,
+                                              _equipment.ProxyPort,
+                                              _equipment.HealthCheckResult,
+                                              cgiName,
+                                              _equipment.Uid,
+                                              args,
+                                              _equipment.SslFlag,
+                                              _equipment.Authentication,
+                                              out _error);
         }
 
         /// <summary>
